The test that claims profile URL fields "take only http or https" checks very little of that promise. It shows that one ftp value is refused on save, that the unchanged value saves back cleanly, and that an empty value passes the validator. Nothing shows that an http or https value is accepted and stored. Nothing tries any scheme other than ftp. A validator that refused everything except the current value, or that let ws or file URLs through, would still pass. Please cover both sides of the rule, through a real save and against the validator directly.

Today `ProfileUrlFieldsTakeOnlyHttpOrHttps` reads the stored "Callback Domain" of the sample profile. It saves "ftp://localhost" through `Shell.Run` with `item:save` and expects the alert "Url Validator: the field "Callback Domain" has an invalid value. The item was not saved." It then checks that the stored value did not change and that saving the same value back returns an empty reply. Last, it asserts that `new UrlValidator().Evaluate(string.Empty)` is `ValidatorResult.Valid`. That is one rejected scheme, one accepted value that was already stored, and the empty case.

The gap is that the name promises a rule with two sides, and only a thin slice of each side is checked. The accepting side is covered only by re-saving whatever the profile already holds, so no check shows that a fresh http or https value gets through and is stored. The rejecting side has only ftp. A validator that compared against a fixed list of bad schemes containing ftp would pass, and so would one that accepted nothing but the current value.

I want two layers. The first is cheap direct checks of `UrlValidator.Evaluate`. Those need no site round trip per value, so they can cover several shapes: bare hosts, ports, paths and query strings for the accepted side, and several non-http schemes for the refused side. The second is a small number of real saves. The alert text comes from the save pipeline, and that pipeline probably runs this same validator on profile URL fields. Only a save proves the field is wired to the rule at all.

For the direct layer I add a private static `Accepts(string value)` next to `Part`. It returns whether `new UrlValidator().Evaluate(value)` equals `ValidatorResult.Valid`. It mirrors the existing assertion on the empty string and keeps the new cases to one line each. I leave the existing `Evaluate(string.Empty)` assertion exactly as it is rather than rewriting it through the helper. Nothing about it needs to change. Two theories then use the helper, with the value as the assertion message so a failing row names itself. One expects true for "http://localhost", "https://localhost", "http://localhost:8080/callback" and "https://localhost/callback?id=1". The other expects false for "ftp://localhost", "ws://localhost", "sftp://localhost" and "file:///C:/inetpub". `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

I pick the refused schemes so that each one tells the test something. ws and sftp are close relatives of accepted or already-refused schemes. file has a triple slash and no host at all. ftp repeats the case that the save already covers, so the direct and the save layers agree on at least one value. I avoid inputs whose fate the rule does not settle, such as a bare "localhost" with no scheme. Whether that counts as invalid or gets a default scheme is a design choice the test name does not answer. Pinning it would test a guess rather than the stated rule.

For the save layer, the existing test gains a loop over "http://localhost" and "https://localhost". Each is saved through `Shell.Run` and must return an empty string, and `Shell.Field` on a fresh page must then give back exactly that value. This is the part that really shows an accepted scheme is stored as given. It also changes the shared sample profile, so the loop sits in a try with a finally that saves `domain` back. After the finally, an assertion checks that the stored value equals `domain` again, so a failed restore shows up here and not as a puzzling failure in some later test.

The refusing side of the save layer gets its own theory at the end of the class. It covers ws, sftp and file, reads the stored domain first, expects the same alert text with "Callback Domain" in it, and then expects the stored value to be unchanged. It repeats the alert string literally, as the existing test does, rather than pulling it into a constant. That keeps the new tests in the same style and leaves the existing assertion alone.

A worked example makes the difference concrete. With the present lines, saving "ws://localhost" is never tried. A validator that let it through would go unnoticed, because the only refused value ever sent is "ftp://localhost". With the new lines, `Accepts("ws://localhost")` must be false, and the save theory must see the "Url Validator" alert and an unchanged field. On the accepting side, the present lines only prove that the current stored value passes. With the new lines, saving "https://localhost" must return "", and `Shell.Field(Shell.Page(Shell.Sample), "Callback Domain")` must return "https://localhost" before the old value is put back.

There is some interaction with the fixture. xUnit builds a new `UiTests` for every theory row, so each row inserts and then deletes the two marked queue rows for Building the Site. That is harmless: the rows are tagged with the row's own mark, and the URL tests never look at the queue. The save tests touch only the sample profile's "Callback Domain". The refusing ones should never change it, and the accepting ones restore it in a finally, so the order in which xUnit runs them does not matter.

One edge of the restore deserves a thought. If `domain` were itself something the validator now refused, the restore save would fail. But the existing test already asserts that saving `domain` back gives an empty reply, so that case would already fail today and the new code adds no new way to break. I do not assert on the reply of the restore inside the finally. An exception there would hide the original failure, and the equality check after the finally already catches a failed restore.

The file header lists what these tests cover and describes `Part`. I extend it to say the URL validator is tested both through saves on the sample profile and directly for a set of accepted and refused values, and that `Accepts` asks the validator about one value without saving. That keeps the header true of the file as it will be.

No existing assertion is dropped or loosened. The ftp save check, the unchanged-value check, the empty-reply re-save and the empty-string validator check all stay word for word. Nothing outside the test project calls into this class, so no caller is affected. The only visible difference is more cases in the test run and a sample profile whose "Callback Domain" briefly holds the http and then the https value during one test.

@@ -1,9 +1,11 @@
 /*
  * Tests of what the Content Editor renders for queue state (ribbon, gutter and translation
- * warning), plus the profile URL validator and the language icon image option. The constructor
+ * warning), plus the profile URL validator (through saves on the sample profile and directly for
+ * a set of accepted and refused values) and the language icon image option. The constructor
  * inserts two queue rows for Building the Site: fr-FR Pulled at 100% and de-DE Waiting at 0%. It
  * tags both with a fresh mark in FileUri, and Dispose deletes every row with that mark, including
- * rows a test adds. Part cuts one named block out of an editor page.
+ * rows a test adds. Part cuts one named block out of an editor page. Accepts asks the URL
+ * validator about one value without saving anything.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,9 @@
         /// gives an empty string when no such block follows.
         /// </summary>
         private static string Part(string page, string name) => Regex.Match(page, "<div class=\"" + name + "\">.*?</div>(?=<div class=\"(gutter|ribbon|field))", RegexOptions.Singleline).Value;
+
+        /// <summary>True when the profile URL validator passes the value, asked directly without a save.</summary>
+        private static bool Accepts(string value) => new UrlValidator().Evaluate(value) == ValidatorResult.Valid;
 
         [Fact]
         public void RibbonPanelsShowARowPerLocaleOrTheProfileHint()
@@ -85,6 +90,20 @@
             Assert.Contains("<b>Translation Status</b>", Shell.Page(Shell.TestItem));
         }
 
+        [Theory]
+        [InlineData("http://localhost")]
+        [InlineData("https://localhost")]
+        [InlineData("http://localhost:8080/callback")]
+        [InlineData("https://localhost/callback?id=1")]
+        public void UrlValidatorAcceptsHttpAndHttps(string value) => Assert.True(Accepts(value), value);
+
+        [Theory]
+        [InlineData("ftp://localhost")]
+        [InlineData("ws://localhost")]
+        [InlineData("sftp://localhost")]
+        [InlineData("file:///C:/inetpub")]
+        public void UrlValidatorRejectsOtherSchemes(string value) => Assert.False(Accepts(value), value);
+
         [Fact]
         public void ProfileUrlFieldsTakeOnlyHttpOrHttps()
         {
@@ -95,6 +114,22 @@
             Assert.Equal(domain, Shell.Field(Shell.Page(Shell.Sample), "Callback Domain"));
             Assert.Equal(string.Empty, Shell.Run(Shell.Sample, "item:save", "en", "Callback Domain", domain));
             Assert.Equal(ValidatorResult.Valid, new UrlValidator().Evaluate(string.Empty));
+            // An http or https value passes the save and is stored as given. The old value is
+            // saved back afterwards so later tests see the profile unchanged.
+            try
+            {
+                foreach (var url in new[] { "http://localhost", "https://localhost" })
+                {
+                    Assert.Equal(string.Empty, Shell.Run(Shell.Sample, "item:save", "en", "Callback Domain", url));
+                    Assert.Equal(url, Shell.Field(Shell.Page(Shell.Sample), "Callback Domain"));
+                }
+            }
+            finally
+            {
+                Shell.Run(Shell.Sample, "item:save", "en", "Callback Domain", domain);
+            }
+
+            Assert.Equal(domain, Shell.Field(Shell.Page(Shell.Sample), "Callback Domain"));
         }
 
         [Fact]
@@ -121,5 +156,17 @@
             Assert.NotEqual(icon.R, icon.G);
             Assert.Equal(Color.FromArgb(icon.A, grey.R, grey.R, grey.R), grey);
         }
+
+        [Theory]
+        [InlineData("ws://localhost")]
+        [InlineData("sftp://localhost")]
+        [InlineData("file:///C:/inetpub")]
+        public void ProfileUrlFieldsRefuseOtherSchemesOnSave(string value)
+        {
+            var domain = Shell.Field(Shell.Page(Shell.Sample), "Callback Domain");
+            Assert.Contains("alert: Url Validator: the field \"Callback Domain\" has an invalid value. The item was not saved.", Shell.Run(Shell.Sample, "item:save", "en", "Callback Domain", value));
+            // The refused save must leave the stored value as it was.
+            Assert.Equal(domain, Shell.Field(Shell.Page(Shell.Sample), "Callback Domain"));
+        }
     }
 }
